Callers can only hand the payment-method factory its day intervals as one finished list, and a second call throws away the first. Code that works out the days one at a time has to keep its own list outside the fluent chain. Let the chain extend the intervals with one or more days, keeping those already set and never altering a list the caller passed in. Existing calls must behave as before.

SetarIntervalo stores whatever list it receives in _intervalo and returns the factory. That suits a caller that already has the whole plan, but the field can only be replaced. If I call it with a list holding 30 and then with one holding 60, only 60 remains. A projection that reads days row by row has to break out of the chain, fill a local list and come back. Two projections in the program already start a chain from this factory's Init, so a way to extend the intervals inside the chain fits how it is used.

I want a separate method, AdicionarIntervalo, and not a change to SetarIntervalo. Replacing is the documented meaning of every Setar method, and a caller may rely on a second call overwriting the first. An overload of SetarIntervalo taking loose integers is also tempting, but an int array already converts to IList<int>, so such an overload would capture those calls, and a literal null would bind to it as well. A new name avoids both. Taking a params array lets a single day and several days share one method.

The obvious body, calling Add on _intervalo, is wrong here, because the field may be the caller's own object. It would write into that list behind the caller's back, and with an int array passed as IList<int> it would throw NotSupportedException. So I build a new list with Concat and ToList; System.Linq is already imported. After SetarIntervalo with 30, AdicionarIntervalo(60, 90) leaves the factory holding 30, 60, 90 while the caller's list still holds just 30. It also means that a list already handed on by Criar is not extended by a later addition.

The copy has one consequence worth writing down. The comment on SetarIntervalo says later changes to the caller's list are seen by Criar, and that stops being true once days have been added after it, so the comment has to carry that exception. Its null remark needs a companion: if null was set, Concat throws ArgumentNullException at the addition and never reaches Criar. The opening comment should also say that order matters between the two methods, since AdicionarIntervalo(30) followed by SetarIntervalo with 60 still ends with only 60. Calling the new method with no arguments adds nothing. Like the setters, it does not judge the day values, which stays with the constructors.

Tests should pin down that additions keep their order across calls, that an addition after SetarIntervalo keeps the earlier days and leaves the source list untouched, that an array source works, and that a later SetarIntervalo still replaces everything. One more should check that days supplied only through additions, with the month flag false, select the dynamic-days subclass. The field probably starts as an empty list, which that last case depends on.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder that gathers payment-method settings in private fields and turns them into one of
  * three concrete FormaPagamento subclasses. Each Setar method only stores its argument and returns
- * the same factory, so calls chain in any order and a later call overwrites an earlier one. Criar
- * reads the fields when it is called, picks the subclass from the month flag and the interval
- * list, and passes along the inherited Ativo, Versao and Id. The setters validate nothing; checks
- * happen only in the constructors Criar calls.
+ * the same factory, so those calls chain in any order and a later one overwrites an earlier one.
+ * AdicionarIntervalo returns the same factory too, but extends the interval list instead of
+ * replacing it, so its place relative to SetarIntervalo matters. Criar reads the fields when it is
+ * called, picks the subclass from the month flag and the interval list, and passes along the
+ * inherited Ativo, Versao and Id. The setters validate nothing; checks happen only in the
+ * constructors Criar calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,12 +76,26 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself, so later changes to that list are seen by Criar. Passing
-        /// null makes Any() in Criar throw ArgumentNullException.
+        /// Keeps the caller's list itself, so later changes to that list are seen by Criar, unless
+        /// AdicionarIntervalo is called afterwards, which switches to a copy. Passing null makes
+        /// Any() in Criar throw ArgumentNullException. Replaces any days added before.
         /// </summary>
         public virtual FormaPagamentoFactory SetarIntervalo(IList<int> intervalo)
         {
             _intervalo = intervalo;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one or more days after those already in the interval list, as in
+        /// AdicionarIntervalo(30).AdicionarIntervalo(60, 90). Each call builds a new list, so a list
+        /// given to SetarIntervalo is never changed and may be an array. Throws
+        /// ArgumentNullException if the current list or the argument is null.
+        /// </summary>
+        public virtual FormaPagamentoFactory AdicionarIntervalo(params int[] dias)
+        {
+            _intervalo = _intervalo.Concat(dias).ToList();
 
             return this;
         }
